The traffic north of the mission area only ever flows one way. Cars drive east and turn north, or drive north, and nothing comes back west or south. The crossing lights only ever hold one direction per axis. Each road can carry just one waypoint chain and one drop-in point.

Roads should be able to carry several lanes under one ground box. Westbound traffic should enter from the east end and turn left to the south at the crossing. A southbound lane should run straight through the crossing. Both new lanes should be held by the crossing lights and get prewarm spots.

One visible side effect: drop-in points and waypoints are now named after their lane (for example "dropIn_east" and "wp_east_0"). This also applies to roads built the single-lane way.

Today `Road` builds one ground box, one drop-in transform named "dropIn" and one waypoint chain under a "waypoints" group. The chain is a straight walk over the given points, each point facing the next, and the last one is marked `removeHere`. `Traffic` calls it twice: an east road whose chain runs along z 98 and turns left at (62,106) into x 62, and a north road whose chain runs along x 64. Every car that drops in therefore ends up heading north. The world has no westbound or southbound car at all, and the crossing's `hLight` and `vLight` each hold a single light. For a street scene the player drives through, that reads as a one-way system, which is not what the two road boxes suggest.

The cause is structural, not just missing data. `Road` ties exactly one drop-in and one chain to one box. I could add the opposite directions as extra `Road` calls, but each call makes a new ground box. A southbound road would need a box over x 59 to 67 again, on top of the north road's. The traffic cars find their road by its collider, so stacking identical boxes would make "which road am I on" ambiguous. Overlap already exists where the two boxes meet, but that is only at the crossing. A full duplicate is worse.

So the right shape is a road with lanes. `RoadData` already has room for it: `DropInPoints` is an array, and `WaypointGroup` is a single transform that can hold several chains. I describe a lane by its name, drop-in position, heading and points. The lane-aware `Road` overload makes one drop-in per lane, in lane order, and then one chain per lane under the shared group, returning the chains as an array of arrays indexed like the lanes.

The chain-building loop moves into its own helper so both overloads share it. It stays as it is: the heading comes from `Atan2(to.x, to.z)`, the last point looks back at the step before, and the last point is flagged `removeHere`. Every chain in a road now gets its own `removeHere` end, which is what the old comment meant for the single chain.

Several chains under one group would collide on names if waypoints stayed "wp_0", "wp_1" and so on. So each point is named "wp_" plus the lane name plus the index, and each drop-in "dropIn_" plus the lane name. For the east road's east lane that gives "wp_east_0" to "wp_east_6" and "dropIn_east", where it gave "wp_0" to "wp_6" and "dropIn" before.

The chain links are object references set by `Waypoint`, and the lights get their waypoints as references too. The control centre probably reaches waypoints and drop-ins through `RoadData`, not by name, but that still has to be checked. I still count the rename as a visible change and say so.

I keep the old seven-argument `Road` as a thin wrapper that builds a one-lane road named after the road itself. Any other part of `Game` that builds a road that way still compiles and gets the same box, drop-in position and heading, chain geometry, flags and `removeHere` end. Only the names change. `Waypoint` likewise keeps its `int index` signature and forwards to a new overload that takes the part of the name after "wp_" as a string. The rest of `Waypoint` (heading, `Vertical`, `ReCheck`, the two-way links) is untouched.

The new lanes have to fit the crossing without creating conflicts inside one light phase. The westbound lane drops in at (145,102) facing 270 and runs (140,102), (100,102), (70,102). It then turns left to (60,94) and runs south along x 60 to (60,60) and (60,10). It mirrors the eastbound lane. West[2] at (70,102) starts the left blinker, west[3] at (60,94) is the `TurnPoint`, and west[4] at (60,60) disables the blinker, using the same `FxOrders` values the east lane already uses.

I check the east turn segment (50,98)–(62,106), which is z = 98 + (x−50)·2/3, against the west turn segment (70,102)–(60,94), which is z = 94 + (x−60)·0.8. The lines only meet at x = 140, far outside both segments. So the two left turns can share a green.

The southbound lane drops in at (60,195) facing 180 and runs (60,190), (60,140), (60,112), (60,60), (60,10), straight through. It does cross the east turn near (60,104.7), and the west turn crosses the northbound x 64 lane near z 97.2. In both cases one movement is on the horizontal side and the other on the vertical side, so the lights keep them apart. The west lane's southern leg shares x 60 with the south lane below z 94; that is a merge, like the east lane's leg running beside the north lane.

Which light group a waypoint belongs to follows from `Vertical`. West[2] faces (60,94) from (70,102), so its heading is atan2(−10,−8), about −128.7. DeltaAngle to 180 is about −51.3 and to 0 about 128.7, neither under 45, so it is not Vertical and its light goes into `hLight` next to the east light. That matches east[3], whose heading of about 56.3 is not Vertical either. South[2] at (60,112) faces straight down to (60,60), heading 180, so it is Vertical and its light joins the north light in `vLight`.

The light posts sit on each lane's right-hand side, as the existing ones do: "light_west" at (68,106) and "light_south" at (56,112). `Light` already flags each guarded waypoint `TrafficLightControlled`, so nothing else is needed there.

Prewarming so far only seeds the eastbound lane at z 98 facing 90. I add two spots on the westbound lane at x 120 and 90, z 102, facing 270. I add two on the southbound lane at x 60, z 170 and 140, facing 180. All of them are short of the crossing and inside a road box. `PrewarmCount` stays at 2, because how it relates to the number of points is the control centre's business, and raising it would change how many cars the scene starts with beyond what the new lanes ask for. The northbound lane gets no prewarm spots, as before.

Both lane sets are built in a single call per road. The east road's lanes go in as east then west, and the north road's as north then south, so `eastLanes[0]` and `northLanes[0]` are exactly the chains `east` and `north` were. Every existing index into them (east[3], east[4], east[5], north[1]) keeps pointing at the same point. The header comments of the file and of `Traffic` and the road and light comments need rewording, since they describe one chain per road and one light per side.

For edge cases, a lane with a single point still fails in the chain helper, exactly as the old loop did, because the last point needs a step before it; the moved comment keeps saying so. An empty lane array gives a road with no drop-ins and no chains, which no caller asks for. The `Waypoints` list stays the empty list it was.

A test should pin these down:
- the east road has two drop-ins, in lane order, turned to 90 and 270;
- exactly the last point of each of the four chains is `removeHere`;
- west[3] is a `TurnPoint`, with the blinker orders on west[2] and west[4];
- `hLight` and `vLight` each hold two lights, and the guarded waypoints on the `hLight` side are not Vertical while those on the `vLight` side are;
- a road built through the old overload still yields one drop-in and one chain with unchanged positions and headings.

@@ -1,5 +1,5 @@
 // The cars around the player: the mission NPCs (scripted and parked), the traffic cars, and the world's roads with
-// their waypoint chains, drop-in and prewarm points and a crossing with traffic lights.
+// their lanes, each lane with its waypoint chain and drop-in point, prewarm points and a crossing with traffic lights.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,7 +161,13 @@
 
 	static NpcWaypoint Waypoint(Transform group, int index, Vector3 at, float heading, NpcWaypoint last)
 	{
-		GameObject go = Child("wp_" + index, group, at);
+		return Waypoint(group, index.ToString(), at, heading, last);
+	}
+
+	// id is the part of the name after "wp_", such as "3" or "east_3" for the fourth point of the east lane.
+	static NpcWaypoint Waypoint(Transform group, string id, Vector3 at, float heading, NpcWaypoint last)
+	{
+		GameObject go = Child("wp_" + id, group, at);
 		go.transform.eulerAngles = new Vector3(0f, heading, 0f);
 		NpcWaypoint wp = go.AddComponent<NpcWaypoint>();
 		// Vertical is true when the heading lies within 45 degrees of 0 or 180: 0 or 170 gives
@@ -177,30 +183,63 @@
 		return wp;
 	}
 
+	/// <summary>One direction of travel on a road: where its cars drop in, which way they face there and the points they follow.</summary>
+	class RoadLane
+	{
+		// Names the lane's drop-in point and waypoints, so lanes sharing a road keep apart.
+		public string Name;
+		public Vector3 DropIn;
+		public float Heading;
+		public Vector3[] Points;
+	}
+
+	// a road with a single lane named after the road
 	static TrafficControlCenter.RoadData Road(string name, Vector3 center, Vector3 size, Vector3 dropIn, float heading, Vector3[] points, out NpcWaypoint[] chain)
+	{
+		NpcWaypoint[][] chains;
+		TrafficControlCenter.RoadData data = Road(name, center, size, new[] { new RoadLane { Name = name, DropIn = dropIn, Heading = heading, Points = points } }, out chains);
+		chain = chains[0];
+		return data;
+	}
+
+	// a road carrying several lanes under one ground box; chains[i] is the waypoint chain of lanes[i]
+	static TrafficControlCenter.RoadData Road(string name, Vector3 center, Vector3 size, RoadLane[] lanes, out NpcWaypoint[][] chains)
 	{
 		GameObject road = new GameObject("road_" + name);
 		road.layer = 8;
 		road.tag = "Ground";
 		TrafficControlCenter.RoadData data = new TrafficControlCenter.RoadData { Name = name, collider = Box(road, center, size), Waypoints = new List<NpcWaypoint>() };
-		Transform drop = Child("dropIn", road.transform, dropIn).transform;
-		drop.eulerAngles = new Vector3(0f, heading, 0f);
-		// One drop-in point per road, turned to the given heading.
-		data.DropInPoints = new[] { drop };
+		// One drop-in point per lane, each turned to its lane's heading, in the order the lanes are given.
+		data.DropInPoints = new Transform[lanes.Length];
+		for (int l = 0; l < lanes.Length; l++)
+		{
+			Transform drop = Child("dropIn_" + lanes[l].Name, road.transform, lanes[l].DropIn).transform;
+			drop.eulerAngles = new Vector3(0f, lanes[l].Heading, 0f);
+			data.DropInPoints[l] = drop;
+		}
+		// All chains hang under the one waypoint group, told apart by their lane names.
 		data.WaypointGroup = Child("waypoints", road.transform, Vector3.zero).transform;
+		chains = new NpcWaypoint[lanes.Length][];
+		for (int l = 0; l < lanes.Length; l++)
+			chains[l] = Chain(data.WaypointGroup, lanes[l].Name, lanes[l].Points);
+		return data;
+	}
+
+	static NpcWaypoint[] Chain(Transform group, string lane, Vector3[] points)
+	{
 		// The chain needs at least two points, because the last one takes its heading from the
 		// step before it.
-		chain = new NpcWaypoint[points.Length];
+		NpcWaypoint[] chain = new NpcWaypoint[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
 			// Each point faces the next: (-140,98) to (-80,98) gives atan2(60,0) = 90, and (50,98)
 			// to (62,106) gives atan2(12,8), about 56.
 			Vector3 to = i + 1 < points.Length ? points[i + 1] - points[i] : points[i] - points[i - 1];
-			chain[i] = Waypoint(data.WaypointGroup, i, points[i], Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, i > 0 ? chain[i - 1] : null);
-		}
-		// Only the last point of a chain is marked removeHere.
+			chain[i] = Waypoint(group, lane + "_" + i, points[i], Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, i > 0 ? chain[i - 1] : null);
+		}
+		// Only the last point of each chain is marked removeHere.
 		chain[points.Length - 1].removeHere = true;
-		return data;
+		return chain;
 	}
 
 	static TrafficLight Light(string name, Vector3 at, params NpcWaypoint[] connected)
@@ -218,30 +257,45 @@
 		return light;
 	}
 
-	// the traffic north of the mission area: an east road turning left at a crossing into a north road
+	// the traffic north of the mission area: an east and a north road, each with a lane in both directions, meeting at a
+	// crossing where both east-west lanes turn left into the north road
 	static void Traffic()
 	{
-		NpcWaypoint[] east, north;
-		// The east road's box spans x -150 to 150 and z 95 to 105; its chain runs east along z 98,
-		// then north along x 62 up to z 190.
-		TrafficControlCenter.RoadData eastRoad = Road("east", new Vector3(0f, -0.05f, 100f), new Vector3(300f, 0.12f, 10f), new Vector3(-145f, 0f, 98f), 90f,
-			new[] { new Vector3(-140f, 0f, 98f), new Vector3(-80f, 0f, 98f), new Vector3(-20f, 0f, 98f), new Vector3(50f, 0f, 98f), new Vector3(62f, 0f, 106f), new Vector3(62f, 0f, 140f), new Vector3(62f, 0f, 190f) }, out east);
-		// The north road's box, x 59 to 67 and z 0 to 200, also covers the east chain's leg at x
-		// 62; its own chain runs along x 64.
-		TrafficControlCenter.RoadData northRoad = Road("north", new Vector3(63f, -0.05f, 100f), new Vector3(8f, 0.12f, 200f), new Vector3(64f, 0f, 25f), 0f,
-			new[] { new Vector3(64f, 0f, 30f), new Vector3(64f, 0f, 88f), new Vector3(64f, 0f, 140f), new Vector3(64f, 0f, 190f) }, out north);
+		NpcWaypoint[][] eastLanes, northLanes;
+		// The east road's box spans x -150 to 150 and z 95 to 105. Its east lane runs east along z 98, then north along
+		// x 62 up to z 190; its west lane comes in from the east end along z 102, then runs south along x 60 down to z 10.
+		TrafficControlCenter.RoadData eastRoad = Road("east", new Vector3(0f, -0.05f, 100f), new Vector3(300f, 0.12f, 10f), new[] {
+			new RoadLane { Name = "east", DropIn = new Vector3(-145f, 0f, 98f), Heading = 90f,
+				Points = new[] { new Vector3(-140f, 0f, 98f), new Vector3(-80f, 0f, 98f), new Vector3(-20f, 0f, 98f), new Vector3(50f, 0f, 98f), new Vector3(62f, 0f, 106f), new Vector3(62f, 0f, 140f), new Vector3(62f, 0f, 190f) } },
+			new RoadLane { Name = "west", DropIn = new Vector3(145f, 0f, 102f), Heading = 270f,
+				Points = new[] { new Vector3(140f, 0f, 102f), new Vector3(100f, 0f, 102f), new Vector3(70f, 0f, 102f), new Vector3(60f, 0f, 94f), new Vector3(60f, 0f, 60f), new Vector3(60f, 0f, 10f) } } }, out eastLanes);
+		NpcWaypoint[] east = eastLanes[0], west = eastLanes[1];
+		// The north road's box, x 59 to 67 and z 0 to 200, also covers the east-west lanes' legs at x 60 and 62; its
+		// north lane runs along x 64 and its south lane comes down along x 60 straight through the crossing.
+		TrafficControlCenter.RoadData northRoad = Road("north", new Vector3(63f, -0.05f, 100f), new Vector3(8f, 0.12f, 200f), new[] {
+			new RoadLane { Name = "north", DropIn = new Vector3(64f, 0f, 25f), Heading = 0f,
+				Points = new[] { new Vector3(64f, 0f, 30f), new Vector3(64f, 0f, 88f), new Vector3(64f, 0f, 140f), new Vector3(64f, 0f, 190f) } },
+			new RoadLane { Name = "south", DropIn = new Vector3(60f, 0f, 195f), Heading = 180f,
+				Points = new[] { new Vector3(60f, 0f, 190f), new Vector3(60f, 0f, 140f), new Vector3(60f, 0f, 112f), new Vector3(60f, 0f, 60f), new Vector3(60f, 0f, 10f) } } }, out northLanes);
+		NpcWaypoint[] north = northLanes[0], south = northLanes[1];
 		// east[3] at (50,98) starts the left blinker, east[4] at (62,106) is the turn, and east[5]
 		// at (62,140) stops the blinker.
 		east[3].FxOrder = NpcWaypoint.FxOrders.BlinkLeft;
 		east[4].TurnPoint = true;
 		east[5].FxOrder = NpcWaypoint.FxOrders.DisableBlinker;
+		// The west lane mirrors it: west[2] at (70,102) starts the left blinker, west[3] at (60,94) is the turn, and
+		// west[4] at (60,60) stops the blinker.
+		west[2].FxOrder = NpcWaypoint.FxOrders.BlinkLeft;
+		west[3].TurnPoint = true;
+		west[4].FxOrder = NpcWaypoint.FxOrders.DisableBlinker;
 
 		TrafficLightControl crossing = new GameObject("crossing").AddComponent<TrafficLightControl>();
-		// The east light guards east[3], the point before the turn, and the north light guards
-		// north[1] at (64,88); hLight holds the side whose waypoints are not Vertical, vLight the
-		// side whose waypoints are.
-		crossing.hLight = new[] { Light("light_east", new Vector3(52f, 0f, 94f), east[3]) };
-		crossing.vLight = new[] { Light("light_north", new Vector3(68f, 0f, 88f), north[1]) };
+		// The east light guards east[3] and the west light west[2], each the point before its lane's left turn; the
+		// north light guards north[1] at (64,88) and the south light south[2] at (60,112). hLight holds the side whose
+		// waypoints are not Vertical, vLight the side whose waypoints are, so the two left turns share one phase and
+		// the straight north-south lanes the other.
+		crossing.hLight = new[] { Light("light_east", new Vector3(52f, 0f, 94f), east[3]), Light("light_west", new Vector3(68f, 0f, 106f), west[2]) };
+		crossing.vLight = new[] { Light("light_north", new Vector3(68f, 0f, 88f), north[1]), Light("light_south", new Vector3(56f, 0f, 112f), south[2]) };
 
 		TrafficControlCenter center = new GameObject("traffic").AddComponent<TrafficControlCenter>();
 		center.Roads = new[] { eastRoad, northRoad };
@@ -257,5 +311,11 @@
 		// Three prewarm spots on the east lane at z 98, facing 90 like the east road.
 		foreach (float x in new[] { -110f, -60f, 0f })
 			center.PrewarmPoints.Add(new AbstractTransform { PosH = x, PosV = 98f, Orientation = 90 });
+		// Two on the west lane at z 102 facing 270 and two on the south lane at x 60 facing 180, all short of the
+		// crossing.
+		foreach (float x in new[] { 120f, 90f })
+			center.PrewarmPoints.Add(new AbstractTransform { PosH = x, PosV = 102f, Orientation = 270 });
+		foreach (float z in new[] { 170f, 140f })
+			center.PrewarmPoints.Add(new AbstractTransform { PosH = 60f, PosV = z, Orientation = 180 });
 	}
 }
